When a service document holds a bad coordinate or an unknown spatial reference, the error text is of little help. A non-numeric bounding box value or point coordinate gives only the general number parsing message, and an unknown reference gives "Unrecognized SR : " plus the raw text.

These messages should be readable sentences that say which value is wrong, what it holds and where its element stands in the document, and for references which forms are accepted. The in-code documentation of the three readers should match. Exception types, accepted input and results stay the same; only the wording changes.

Three readers here can fail on the content of a document: GetEnvelope, GetMapPoint and GetSpatialReference. The first two hand text straight to double.Parse and let its exception escape. The third throws its own exception with the text "Unrecognized SR : " followed by the value. None of the three says where in the document the value comes from, and that is the first thing anyone needs to know when a service delivers a broken description.

The cause in GetEnvelope is that four double.Parse calls sit inside one constructor call. When one of them throws, the message comes from the runtime, which knows nothing of attributes. At best it repeats the text it could not read; it cannot say whether that was minx or maxy. The name is a literal right beside the call, so the knowledge is there and simply never reaches the reader of the message.

Take a BoundingBox with minx="west" under the second Layer of a root element Capability, with one BoundingBox in that Layer. Under the present lines double.Parse throws a FormatException with its general complaint about the input format. Under the new lines the exception is still a FormatException, and it reads: The 'minx' attribute of Capability/Layer[2]/BoundingBox is not a valid number: 'west'. That is enough to open the document and go to the right spot.

GetMapPoint has the same weakness with one twist: its two numbers come from one text, so there is no attribute name to report. I call them the first and the second coordinate rather than x and y, because the order of axes in such documents varies, and a label that claims more than the code knows would mislead. For the text "10.5 north" in a lowerCorner under an Envelope root, the new message is: The second coordinate of Envelope/lowerCorner is not a valid number: 'north'.

The spatial reference message is the one written by hand, and it is the tersest. "SR" is an abbreviation that a user of an application has no reason to know, and the raw text at the end has no quotes, so a stray trailing space cannot be seen. For the text "local", which matches none of the accepted forms, today's message is "Unrecognized SR : local". The new one names the place of the element, quotes the text, and adds that an EPSG code such as EPSG:4326 or a name ending in CRS84, CRS83 or CRS27 is expected.

I consider putting a try block around each whole reader and wrapping whatever comes out. That is shorter, but for the envelope it loses exactly what I want, since by then nobody knows which of the four attributes failed. So the parsing of a single number becomes the unit that knows how to complain. ParseNumber takes the text, the element and a short phrase for the part, and ParseBound adds the attribute lookup and the value for a missing bound.

Switching to TryParse and building the message from its false result is the other obvious route. I stay with double.Parse for two reasons. It keeps the accepted number styles exactly as they are without my restating them, and it keeps the runtime's distinction between text that is not a number and a number that does not fit. With TryParse I would have to rebuild that distinction by hand.

Exception types matter more than wording to code that calls these readers. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. Whether a value such as 1e999 overflows depends on the runtime; some return infinity instead, and in that case nothing is thrown and the value passes through as it does now. GetSpatialReference goes on throwing a plain Exception. A more specific type would be tidier, but that is a separate decision and not one about text.

The place of an element is written as the local names from the root down, joined by slashes. Plain names are not enough, because a service with forty layers would give the same string for every one of them. So a step gets a position, counted from one, whenever its parent holds more than one element of that full name. Where the name occurs once, the position is left out to keep the path short. Namespaces are left out of the text too, although siblings are compared by their full name.

Line numbers would be an alternative, but LINQ to XML only has them if the document is loaded with the option that records them, and whether the loading code does that would still have to be checked. The path works for any tree, including one built in memory. Its cost, a walk over ancestors and siblings, arises only once something has already failed, so ordinary reading pays nothing for it.

Quoting document text needs a limit. The value of an element is the joined text of everything below it, so a reader pointed at the wrong element could put a whole subtree into a message. I cut at 100 characters and append three dots inside the quotes. A text of exactly 100 characters is shown in full. For coordinates and reference names this limit should practically never be reached, so it only tames the odd case.

What must not shift is the reading itself. A missing minx or miny still gives double.MinValue and a missing maxx or maxy still gives double.MaxValue, because a null attribute value selects the open value before any parsing takes place. An attribute that is present but empty still fails, now with '' as the quoted text. The four bounds are also read in the same order, so when several are bad the same one as today is reported.

The comment in GetEnvelope that says double.Parse throws becomes incomplete, so I reword it. I also give the three readers XML documentation, since their failures are part of how they are used and their signatures say nothing of them. One thing remains to be checked elsewhere: code that compares the message with "Unrecognized SR" would no longer match. I think that is unlikely, since the text is hardly fit for it, but a search settles the question.

Tests should pin the exact messages for a bad minx, a bad maxy, a bad second coordinate and an unknown reference, together with the exception type and, for the numbers, the presence of an inner exception. One case needs two sibling Layer elements to show the position, and one a single Layer to show that it is left out. Texts of 100 and 101 characters fix the cut. Finally, an envelope without any bounds and a valid point should give the same results as they do now.

@@ -168,6 +168,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a bounding box from the minx, miny, maxx and maxy attributes of the element
+        /// </summary>
+        /// <param name="element">The bounding box element; null gives null</param>
+        /// <param name="srid">The spatial reference code of the box</param>
+        /// <param name="useLatLon">True when the x attributes hold latitudes and the y attributes
+        /// hold longitudes, so that the axes are swapped</param>
+        /// <returns>The envelope; a missing attribute leaves its side open</returns>
+        /// <exception cref="FormatException">An attribute is present but is not a number; the
+        /// message names the attribute, its text and the place of the element</exception>
         public static Envelope GetEnvelope(this XElement element, int srid, bool useLatLon = false)
         {
             if (element == null)
@@ -176,11 +186,12 @@
             }
 
             // A missing bound becomes double.MinValue or double.MaxValue, leaving that side open;
-            // a bound that is present but not numeric makes double.Parse throw a FormatException.
-            var envelope = new Envelope(element.Attribute("minx") == null ? double.MinValue : double.Parse(element.Attribute("minx").Value, CultureInfo.InvariantCulture),
-                  element.Attribute("miny") == null ? double.MinValue : double.Parse(element.Attribute("miny").Value, CultureInfo.InvariantCulture),
-                  element.Attribute("maxx") == null ? double.MaxValue : double.Parse(element.Attribute("maxx").Value, CultureInfo.InvariantCulture),
-                  element.Attribute("maxy") == null ? double.MaxValue : double.Parse(element.Attribute("maxy").Value, CultureInfo.InvariantCulture),
+            // a bound that is present but not numeric throws a FormatException whose message names
+            // the attribute, its text and the place of the element.
+            var envelope = new Envelope(ParseBound(element, "minx", double.MinValue),
+                  ParseBound(element, "miny", double.MinValue),
+                  ParseBound(element, "maxx", double.MaxValue),
+                  ParseBound(element, "maxy", double.MaxValue),
                   WmsLayer.CreateSpatialReference(srid));
             if (useLatLon)
             {
@@ -191,6 +202,13 @@
             return envelope;
         }
 
+        /// <summary>
+        /// Parses the element text, two numbers separated by one space, to a point
+        /// </summary>
+        /// <param name="element">The element that holds the coordinates; null gives null</param>
+        /// <returns>The point, or null when the text does not have exactly two parts</returns>
+        /// <exception cref="FormatException">One of the two parts is not a number; the message
+        /// names the coordinate, its text and the place of the element</exception>
         public static MapPoint GetMapPoint(this XElement element)
         {
             if (element == null) 
@@ -203,10 +221,20 @@
                 return null;
             else
             {
-                return new MapPoint(double.Parse(components.First(), CultureInfo.InvariantCulture), double.Parse(components.Last(), CultureInfo.InvariantCulture));
-            }
-        }
-
+                // A part that is not numeric throws a FormatException that says which one it is.
+                return new MapPoint(ParseNumber(components.First(), element, "first coordinate"),
+                    ParseNumber(components.Last(), element, "second coordinate"));
+            }
+        }
+
+        /// <summary>
+        /// Parses the element text to a spatial reference
+        /// </summary>
+        /// <param name="element">The element that holds the name; null gives null</param>
+        /// <returns>The spatial reference, or null when there is no element</returns>
+        /// <exception cref="Exception">The text is neither an EPSG code, such as EPSG:3857 or
+        /// urn:ogc:def:crs:EPSG::3857, nor a name that ends in CRS84, CRS83 or CRS27; the message
+        /// holds the text, the place of the element and the accepted forms</exception>
         public static SpatialReference GetSpatialReference(this XElement element)
         {
             int wkid = 0;
@@ -242,7 +270,10 @@
                 // text returns null.
                 if (wkid == 0)
                 {
-                    throw new Exception("Unrecognized SR : " + txt);
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "The spatial reference of {0} is not recognized: {1}. Expected an EPSG code " +
+                        "such as EPSG:4326, or a name ending in CRS84, CRS83 or CRS27.",
+                        DescribePlace(element), QuoteText(txt)));
                 }
             }
 
@@ -251,5 +282,81 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses the named bound of a bounding box
+        /// </summary>
+        /// <returns>The bound, or openValue when the attribute is missing</returns>
+        private static double ParseBound(XElement element, string attName, double openValue)
+        {
+            var text = element.GetAttributeValue(attName);
+            return text == null ? openValue : ParseNumber(text, element, "'" + attName + "' attribute");
+        }
+
+        /// <summary>
+        /// Parses a number that is part of the element, with an error message that tells which
+        /// part it is, what it holds and where the element stands in the document
+        /// </summary>
+        private static double ParseNumber(string text, XElement element, string part)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} of {1} is not a valid number: {2}.",
+                    part, DescribePlace(element), QuoteText(text)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Kept apart from the case above, so that callers get the same exception type as
+                // from double.Parse itself.
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} of {1} is outside the range of a double: {2}.",
+                    part, DescribePlace(element), QuoteText(text)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes where the element stands, as the names from the root down to it
+        /// </summary>
+        private static string DescribePlace(XElement element)
+        {
+            // "Capability/Layer[2]/BoundingBox" is the BoundingBox of the second Layer; the
+            // position counts from 1 and is left out where the name occurs once under its parent.
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(elt => DescribeStep(elt)));
+        }
+
+        /// <summary>
+        /// Gives the local name of the element, with its position if it has siblings of that name
+        /// </summary>
+        private static string DescribeStep(XElement element)
+        {
+            var name = element.Name.LocalName;
+            var before = element.ElementsBeforeSelf(element.Name).Count();
+            if (before == 0 && !element.ElementsAfterSelf(element.Name).Any())
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, before + 1);
+        }
+
+        /// <summary>
+        /// Quotes text from the document for use in an error message
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            // An element can hold the text of a whole subtree, so long text is cut.
+            const int maxLength = 100;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return "'" + text + "'";
+        }
     }
 }
